MatrixDouble copes badly with sizes and operands it cannot honour. A negative row or column count fails with an arithmetic overflow that does not say which count is wrong. Adding a right matrix with fewer rows or columns than the left ends in a bare index error. An element count beyond the int range comes back negative, and copying such a matrix quietly copies nothing. A matrix that takes over itself loses its data. Bad sizes should be refused with a clear argument error, an uncountable size should raise an overflow error and leave the copy's target untouched, and taking over oneself should change nothing.

The class keeps a two-dimensional array together with a row count and a column count, and most of its members trust whatever sizes they are given. For ordinary matrices that is fine. The trouble sits at the borders: some bad inputs fail with an exception that points away from the mistake, and two others do not fail at all but lose elements. I take the silent cases as the more serious ones, because nothing tells the caller that the numbers are gone.

The first silent case starts in Size. It multiplies two int values, and in C#'s default unchecked context that product wraps. A matrix of 50000 by 50000 has 2500000000 elements, which does not fit into an int, so Size returns -1794967296. Such an array is about 20 GB, so this needs a 64-bit process with plenty of memory, but the array itself is legal there, and a negative element count is never a right answer.

Assign makes that wrong count matter. It resizes the target, then copies only if Size is greater than zero, a test meant to let an empty source through. With the wrapped value the test is false, so the copy is skipped. A target that has just been resized to 50000 by 50000 then holds only the zeros of a fresh array, and the method returns as though all went well.

I want Size to do its multiplication in a checked context, so the same matrix raises an OverflowException instead of handing out a negative number. Widening the property to long would give the true count, but it changes the type of a public member, and any caller that stores it in an int would stop compiling. Keeping int and refusing what does not fit is the compatible choice. For every count that fits, the product is what it is today.

The order inside Assign then needs care. If the count were still read after the resize, the exception would arrive when the target had already lost its old contents. Reading the source's count first and resizing afterwards means a failed copy leaves the target as it was. The source's count is the right one to use, because after the resize both matrices have the same shape. An empty source still gives zero and copies nothing, so the case of a source without an array stays safe.

I considered making Assign copy very large matrices properly instead of refusing them. Array.Copy works with a length in the int range, so that would mean an element loop or a copy in pieces, all for a size that Size cannot even express. An honest exception is enough here, and it does not stop someone from adding large copies later if they are ever needed.

The second silent case is TakeOver with the matrix itself as the source. The method moves the array across and then, as its comment says, leaves the source as 0x0 with null elements. When both are the same object, the move does nothing and the emptying hits the only copy. A 2 by 2 matrix that takes over itself ends as 0x0, and its four values are lost.

For that case I return at once when the source is this object. Throwing would also protect the data, but taking over what one already owns has an obvious meaning, namely that nothing needs to move, and a caller that picks matrices from a pool may hit it without any error in its own logic. The method is virtual, so an override that does more work around the base call probably deserves a check of its own; that still has to be looked at separately.

Negative sizes already fail, only badly. New compares the counts with the current ones and goes straight to allocating the array, so New(-1, 3) ends in an OverflowException from the allocation. That says nothing about rows or columns. I put two tests ahead of the comparison, one per dimension, each throwing an ArgumentOutOfRangeException with the parameter name and the value. With them, New(-1, 3) reports nRows and -1, while New(3, -1) reports nCols. Zero stays a valid size, since an empty matrix is a normal state for this class.

The sized constructor passes its arguments to New, so it gets the same checks without code of its own, and only its documentation needs to mention them. The same goes for BitmapPlaneDouble, whose New takes width and height and calls the base with height first. A negative width there is reported as nCols, which is the dimension it becomes.

The sum operator takes its size from the left matrix, and its comment says the right one must be at least as large, but nothing enforces that. Adding a 2 by 2 matrix to a 3 by 3 one allocates the result and starts the loops, and the sum fails on the first row as soon as it asks for the third column. The caller gets an IndexOutOfRangeException without any sizes. A test before the allocation can state the rule instead: it throws an ArgumentException for mat2 whose text gives 2x2 against 3x3.

I deliberately do not demand equal shapes. The comment permits a larger right matrix, and code that relies on that keeps its result, which has the left matrix's size. One border case does change: a left matrix of 0 by 5 plus an empty 0 by 0 one passes today because the loops never run, and it will now be refused, as it has fewer columns. That follows the rule already written there, and an exception to it would only make it harder to explain.

Tests should pin down the exception type and parameter name for a negative row count and a negative column count, and that a zero size is still accepted. For the sum, they should cover too few rows, too few columns, equal shapes and a larger right matrix. For TakeOver, a matrix taking over itself should keep its sizes and values, and a different source should still end up empty. The overflow in Size is hard to test with a real array because of the memory it takes, so I would keep that one as an optional test for large machines.

@@ -35,7 +35,20 @@
         /// <summary>
         /// Gets size of allocated array (number of matrix elements).
         /// </summary>
-        public int Size { get { return _nCols * _nRows; } }
+        /// <exception cref="System.OverflowException">
+        /// The number of elements does not fit into an int.
+        /// </exception>
+        public int Size
+        {
+            get
+            {
+                // Unchecked, the product of two large dimensions would wrap to a negative count.
+                checked
+                {
+                    return _nCols * _nRows;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates an empty matrix.
@@ -49,6 +62,9 @@
         /// </summary>
         /// <param name="nRows">Matrix rows</param>
         /// <param name="nCols">Matrix columns</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the dimensions is negative.
+        /// </exception>
         public MatrixDouble(int nRows, int nCols)
             : this()
         {
@@ -60,8 +76,19 @@
         /// </summary>
         /// <param name="nRows">Matrix rows</param>
         /// <param name="nCols">Matrix columns</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the dimensions is negative. The matrix is left as it was.
+        /// </exception>
         public void New(int nRows, int nCols)
         {
+            // Zero is a valid dimension, it gives an empty matrix.
+            if (nRows < 0)
+                throw new System.ArgumentOutOfRangeException("nRows", nRows,
+                    "Number of matrix rows must not be negative.");
+            if (nCols < 0)
+                throw new System.ArgumentOutOfRangeException("nCols", nCols,
+                    "Number of matrix columns must not be negative.");
+
             if (nRows != this.NRows || nCols != this.NCols)
             {
                 _elements = new double[nRows, nCols];
@@ -74,13 +101,19 @@
         /// Resizes matrix and copies elements from the source.
         /// </summary>
         /// <param name="source">Source matrix</param>
+        /// <exception cref="System.OverflowException">
+        /// The source has more elements than fit into an int. This matrix is left as it was.
+        /// </exception>
         public virtual void Assign(MatrixDouble source)
         {
+            // Counted before New, so that a source too large to copy does not cost this matrix
+            // its present elements.
+            int count = source.Size;
             New(source.NRows, source.NCols);
             // Array.Copy runs over the flattened row-major layout; New has already given both the
             // same shape. An empty source, which may have no array, copies nothing.
-            if (Size > 0)
-                System.Array.Copy(source._elements, _elements, Size);
+            if (count > 0)
+                System.Array.Copy(source._elements, _elements, count);
         }
 
         /// <summary>
@@ -98,9 +131,15 @@
         /// <summary>
         /// Takes the data of the source matrix, that will be empty after this operation 
         /// </summary>
-        /// <param name="source">Source matrix</param>
+        /// <param name="source">
+        /// Source matrix. If it is this matrix itself, nothing changes and the data is kept.
+        /// </param>
         public virtual void TakeOver(MatrixDouble source)
         {
+            // Emptying the source would otherwise throw away the only reference to the data.
+            if (object.ReferenceEquals(source, this))
+                return;
+
             // Ownership of the array moves; the source becomes 0x0 with null elements.
             _elements = source._elements;
             _nRows = source.NRows;
@@ -114,11 +153,23 @@
         /// Returns the sum (p+q) of the two matrices p and q.
         /// </summary>
         /// <param name="mat1">Left matrix</param>
-        /// <param name="mat2">Right matrix</param>
-        /// <returns></returns>
+        /// <param name="mat2">
+        /// Right matrix, at least as large as the left one. Elements outside the size of the
+        /// left matrix are ignored.
+        /// </param>
+        /// <returns>Sum, in the size of the left matrix</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The right matrix has fewer rows or fewer columns than the left one.
+        /// </exception>
         public static MatrixDouble operator +(MatrixDouble mat1, MatrixDouble mat2)
         {
             // Size comes from mat1; mat2 must be at least as large.
+            if (mat2._nRows < mat1._nRows || mat2._nCols < mat1._nCols)
+                throw new System.ArgumentException(
+                    string.Format("Right matrix ({0}x{1}) is smaller than the left matrix ({2}x{3}).",
+                        mat2._nRows, mat2._nCols, mat1._nRows, mat1._nCols),
+                    "mat2");
+
             MatrixDouble result = new MatrixDouble(mat1._nRows, mat1._nCols);
             for (int r = 0; r < mat1.NRows; r++)
                 for (int c = 0; c < mat1.NCols; c++)
